Album exports leave no diagnostic record. If a long export fails or crawls, nothing says which spread it was on, or whether rendering or writing took the time. Two quiet decisions are also invisible: requested spread indices the project lacks are skipped, and a JPEG whose direct encode fails is re-encoded without the full-chroma setting. Please have whole-album image and PDF exports report each spread's start and finish through standard .NET tracing, with size, timings and new warning count, and trace both quiet decisions as warnings. Exported files, results and progress reports must stay the same.

Both album loops do their work in silence. The PDF loop renders a spread, draws it on a page and reports progress; the image loop renders, opens a stream from the sink, encodes and reports progress. Progress only speaks after a spread is complete, and only if the caller passes a progress object. When a render or an encode throws, the exception says nothing about the spread, and whoever investigates has to count how far the progress got.

Two other spots make a decision and keep it to themselves. `SelectSpreads` drops requested indices that match nothing; its own comment says they are ignored silently. `EncodeJpeg` falls back to encoding through `SKImage` when the direct route yields no bytes, and that call passes only the format and the quality, so the options object with its 4:4:4 chroma choice is not used. Somebody comparing two files with different colour edges has no clue that they took different routes.

I use `System.Diagnostics.Trace`. It is in the standard library, needs no constructor parameter, and a host can collect it by adding a listener. An injected logger would change how the service is created, and the desktop code calls `new ExportService()` directly. It would also not reach `SelectSpreads` and `EncodeJpeg`, which are static.

The other channel at hand is `result.Warnings`, and I leave it alone. It is probably shown to the person running the export, and timings or encoder details do not belong there. Adding to it would also change what callers receive. `SelectSpreads` has no result to write to in any case, since it simply returns a list.

For each spread I want two lines, one before rendering and one after the output is written. The first matters most for failures: if spread 7 throws, the trace ends with its started line and has no finished line for it. That gives the position without wrapping the loop bodies in a catch and rethrow, so exceptions travel exactly as they do now. Two small helpers, `TraceSpreadStarted` and `TraceSpreadFinished`, keep the wording identical between the PDF and image loops.

The finished line carries the bitmap's pixel size, the number of warnings this spread added, and two durations. One stopwatch starts before the render and is read once after the watermark step, then again after writing. Splitting the time there separates a slow renderer from a slow disk or archive. For images the second reading comes after the stream block closes, so flushing the file is included. For the PDF it covers drawing and ending the page only; whatever `document.Close()` does later is not attributed to any spread.

There is a trap in the counter. Both loops increment inside `progress?.Report((++exported, spreads.Count))`, and the null-conditional call skips its arguments when `progress` is null. Today that is harmless, because the number is used only for the report. If I took the position from `exported + 1` and left the increment there, an export of three spreads without a progress object would trace "1 of 3" three times. I therefore increment in a statement of its own and report the plain value, which still gives a listener 1, 2, 3 and now gives the trace the same numbers without one.

For the selection, take a project with spreads 1 to 5 and a request for 2 and 9. The present lines return spread 2 and say nothing about 9. The new lines return the same single spread and trace a warning that no spread has index 9. A request for 9 alone still returns an empty list, now with an explanation. A null or empty request still means every spread and traces nothing; the desktop calls that pass only `IncludeBleed = false` probably fall in that case.

I compute the missing indices with `Except` against the project's own indices instead of comparing counts. Counts mislead when the request repeats an index or when two spreads share one. With `Except` a repeated 9 is named once, and an index that exists is never named. The selection expression itself stays as it is, so order and content do not move, and the comment about silent ignoring has to be reworded because it stops being true.

The JPEG warning goes at the top of the fallback block, before the second attempt, so it is recorded even if that attempt also throws. It gives the bitmap size and colour type, since an unusual pixel format is a plausible cause of the direct route failing. It does not distinguish missing pixels from a failed encode, because by then both have become `bytes` being null. This sits in the shared encoder, so it is traced for anything written as JPEG there, not only for the album loops.

I keep the project name and the file name out of the messages. The image file name starts with a stem built from `project.ProjectName`, which may well be a customer's name, and trace output tends to be passed around when a problem is being studied. The spread index plus the format is enough to find the file. The strings go to the single-message overloads, so nothing in them is treated as a format string.

A test can attach a listener that collects messages and run a small image export with no progress object. It should pin one started and one finished line per spread, with positions rising to the total, and check that a progress object still receives the same pairs. A second case should request an index the project lacks and check both the unchanged selection and the warning naming it. Because `Trace.Listeners` is global, such tests should not run in parallel with others that export. Durations should be checked for presence, never for value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalbeLor.Core.Models;
 using SkiaSharp;
 
@@ -254,8 +255,13 @@
 
         foreach (var spread in spreads)
         {
+            var warningsBefore = result.Warnings.Count;
+            var clock = TraceSpreadStarted("pdf", spread, exported + 1, spreads.Count);
+
             using var bitmap = _renderer.Render(project, spread, options, result.Warnings);
             ApplyWatermarkIfNeeded(bitmap, options);
+            var renderMs = clock.ElapsedMilliseconds;
+
             using var image = SKImage.FromBitmap(bitmap);
 
             var canvas = document.BeginPage(pageWidth, pageHeight);
@@ -264,8 +270,15 @@
 
             document.EndPage();
 
+            TraceSpreadFinished("pdf", spread, bitmap, result.Warnings.Count - warningsBefore,
+                renderMs, clock.ElapsedMilliseconds - renderMs);
+
+            // Counted outside the report: a null progress skips the call and its arguments, and
+            // the trace needs the position either way.
+            exported++;
+
             // Progress counts spreads only; the cover page is never reported.
-            progress?.Report((++exported, spreads.Count));
+            progress?.Report((exported, spreads.Count));
         }
 
         // Close finalizes the PDF into the stream; until then the output is incomplete.
@@ -297,8 +310,12 @@
             // becomes "_spread_007". Duplicate indices would overwrite each other's file.
             var fileName = $"{stem}_spread_{spread.Index:000}.{extension}";
 
+            var warningsBefore = result.Warnings.Count;
+            var clock = TraceSpreadStarted(extension, spread, exported + 1, spreads.Count);
+
             using var bitmap = _renderer.Render(project, spread, options, result.Warnings);
             ApplyWatermarkIfNeeded(bitmap, options);
+            var renderMs = clock.ElapsedMilliseconds;
 
             // The stream is disposed before ResolveName and progress, so each file is complete
             // before it is reported.
@@ -307,8 +324,15 @@
                 encode(bitmap, stream, project.Album.Dpi);
             }
 
+            TraceSpreadFinished(extension, spread, bitmap, result.Warnings.Count - warningsBefore,
+                renderMs, clock.ElapsedMilliseconds - renderMs);
+
             result.Files.Add(sink.ResolveName(fileName));
-            progress?.Report((++exported, spreads.Count));
+
+            // Counted outside the report: a null progress skips the call and its arguments, and
+            // the trace needs the position either way.
+            exported++;
+            progress?.Report((exported, spreads.Count));
         }
 
         // In image exports the cover is written after the spreads, unlike the PDF, where it comes
@@ -385,6 +409,10 @@
         // encode fails.
         if (bytes is null)
         {
+            Trace.TraceWarning(
+                $"JPEG encoding: direct encode failed for a {bitmap.Width}x{bitmap.Height} px {bitmap.ColorType} bitmap; " +
+                "falling back to an encode without the 4:4:4 chroma setting.");
+
             using var image = SKImage.FromBitmap(bitmap);
             using var encoded = image.Encode(SKEncodedImageFormat.Jpeg, quality);
             bytes = encoded.ToArray();
@@ -498,6 +526,30 @@
         }
     }
 
+    /// <summary>
+    /// Trace that an album export is about to render a spread, and start timing it. A started
+    /// line with no finished line after it marks the spread an export failed on.
+    /// </summary>
+    private static Stopwatch TraceSpreadStarted(string format, Spread spread, int position, int total)
+    {
+        // The project name is left out on purpose: it may be a customer's name.
+        Trace.TraceInformation($"{format} export: spread {spread.Index} ({position} of {total}) started.");
+
+        return Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// Trace a completed spread, with render and write times apart so a slow renderer can be told
+    /// from a slow destination.
+    /// </summary>
+    private static void TraceSpreadFinished(string format, Spread spread, SKBitmap bitmap, int newWarnings,
+        long renderMs, long writeMs)
+    {
+        Trace.TraceInformation(
+            $"{format} export: spread {spread.Index} finished, {bitmap.Width}x{bitmap.Height} px, " +
+            $"{newWarnings} new warning(s), rendered in {renderMs} ms, written in {writeMs} ms.");
+    }
+
     /// <summary>The spreads an export should include, in index order.</summary>
     public static List<Spread> SelectSpreads(AlbumProject project, ExportOptions options)
     {
@@ -505,11 +557,21 @@
 
         var wanted = options.SpreadIndices;
 
-        // A null or empty list means all spreads. Unknown indices are ignored silently, so the
-        // result can be empty.
-        return wanted is null || wanted.Count == 0
-            ? ordered.ToList()
-            : ordered.Where(s => wanted.Contains(s.Index)).ToList();
+        // A null or empty list means all spreads.
+        if (wanted is null || wanted.Count == 0)
+        {
+            return ordered.ToList();
+        }
+
+        // Unknown indices are skipped with only a trace warning, so the result can be empty.
+        var unknown = wanted.Except(project.Spreads.Select(s => s.Index)).ToList();
+
+        if (unknown.Count > 0)
+        {
+            Trace.TraceWarning("Spread selection: no spread has index " + string.Join(", ", unknown) + "; skipped.");
+        }
+
+        return ordered.Where(s => wanted.Contains(s.Index)).ToList();
     }
 
     public static string MakeFileSafe(string name)
